FillString and FillStringLeft never shorten text that is longer than the field width. In the fixed-width exports, one overlong value pushes every later column of the line out of position. Callers need a way to ask for a value that is exactly the field width, cut at a character boundary so no double-byte character is split. The existing two-argument calls should keep behaving as they do now.

Both padding helpers first replace ".0000" with ".00". They then append or prepend the number of spaces PadLength returns. PadLength counts bytes with Encoding.Default and returns 0 when the text is already at or over len. That keeps long text whole, which is the right default for screen captions and report titles. For fixed-width records it means the field is wider than its column. The exporters that build a line field by field from column widths, such as arrCow[iloop], widthstr[i] + widthGap or the nexportLen of a field row, probably rely on every field being exactly that wide. The reader side, getSubString, cuts by byte position, so each field after an overlong one is read shifted.

I want an opt-in cut, not a change to the two-argument methods. Those are called from many places, and some of them, like the title code in the file-format class, may well want long text kept. The two-argument FillString and FillStringLeft will stay and pass false to new three-argument overloads. Every current call therefore gets exactly what it gets today. A caller that wants a strict width passes true.

The cut has to respect characters. One option is to cut the byte array with getSubString(s, 0, len). That can end in the middle of a double-byte character, and decoding the half character gives a stray '?' or a replacement character that is still counted as a byte. So I add a private helper that walks the string one character at a time. It adds each character's byte count under Encoding.Default and stops before the character that would pass len. Surrogate pairs are taken two chars at a time so a pair is never split. If the text already fits, it comes back unchanged. If len is zero or negative, the result is empty. The ".0000" replacement still runs before the cut, so decimals shrink before anything is cut off. When the cut stops one byte short of len, the usual padding brings the field to len with one space. I also adjust the PadLength comment so it no longer reads as if text is always kept whole.

Take a double-byte ANSI code page such as 936. FillString("ABC中文", 4) gives "ABC中文" now, 7 bytes with no padding, and it still does. FillString("ABC中文", 4, true) stops before 中, because 3 + 2 > 4, and gives "ABC" plus one space, 4 bytes. FillStringLeft("12.0000", 5, true) becomes "12.00", which already fits, so it is returned with no spaces, the same as without the flag.

A test should pin down four things. First, the byte length of the result with cut set equals len for short, exact and long input, as long as len is at least 1 and the text holds only single- and double-byte characters. Second, a double-byte character at the boundary is dropped whole. Third, the two-argument calls still return text longer than len untouched. Fourth, FillStringLeft with the cut puts its spaces on the left.

@@ -16,7 +16,19 @@
         /// </summary>
         public static string FillString(string inputstr, int len)
         {
+            return FillString(inputstr, len, false);
+        }
+
+        /// <summary>
+        /// 右补空格到指定字节长度（左对齐）；cut 为 true 时超长部分按字符截到 len 字节以内
+        /// </summary>
+        public static string FillString(string inputstr, int len, bool cut)
+        {
             inputstr = (inputstr ?? string.Empty).Replace(".0000", ".00");
+            if (cut)
+            {
+                inputstr = CutToLength(inputstr, len);
+            }
             return inputstr + new string(' ', PadLength(inputstr, len));
         }
 
@@ -25,13 +37,56 @@
         /// </summary>
         public static string FillStringLeft(string inputstr, int len)
         {
+            return FillStringLeft(inputstr, len, false);
+        }
+
+        /// <summary>
+        /// 左补空格到指定字节长度（右对齐）；cut 为 true 时超长部分按字符截到 len 字节以内
+        /// </summary>
+        public static string FillStringLeft(string inputstr, int len, bool cut)
+        {
             inputstr = (inputstr ?? string.Empty).Replace(".0000", ".00");
+            if (cut)
+            {
+                inputstr = CutToLength(inputstr, len);
+            }
             return new string(' ', PadLength(inputstr, len)) + inputstr;
         }
 
         /// <summary>
+        /// 按字节截断到 len 字节以内，不拆开双字节字符或代理对
+        /// </summary>
+        private static string CutToLength(string inputstr, int len)
+        {
+            if (len <= 0)
+            {
+                return string.Empty;
+            }
+            Encoding enc = Encoding.Default;
+            if (enc.GetByteCount(inputstr) <= len)
+            {
+                return inputstr;
+            }
+            int count = 0;
+            int i = 0;
+            while (i < inputstr.Length)
+            {
+                int step = char.IsSurrogatePair(inputstr, i) ? 2 : 1;
+                int n = enc.GetByteCount(inputstr.Substring(i, step));
+                if (count + n > len)
+                {
+                    break;
+                }
+                count += n;
+                i += step;
+            }
+            return inputstr.Substring(0, i);
+        }
+
+        /// <summary>
         /// Spaces needed to reach len bytes. Four-decimal numbers have been cut to two
-        /// ("12.0000" gives "12.00"); text already at or over len bytes is kept whole, not cut.
+        /// ("12.0000" gives "12.00"); text already at or over len bytes is kept whole here,
+        /// unless the caller asked for the cut, which trims it first.
         /// </summary>
         private static int PadLength(string inputstr, int len)
         {
